On a single birth the boy-or-girl choice is a fixed coin flip inside the tap handler. Designers cannot tune the odds or force one outcome to check a level. The boy chance should be settable per scene in the inspector, keeping even odds by default.

Before it checks "baby", the tap handler draws number = Random.Range(0, 10) on every accepted tap. The integer overload excludes its upper bound, so the roll is 0 to 9. The branch test number % 2 == 0 sends the five even values to the boy path and the five odd values to the girl path. The 50/50 split sits in the code itself. To see the girl sprite swap or the boy path on demand, someone has to replay the scene repeatedly until the roll lands the right way.

I want an inspector field, boyChancePercent, with a default of 50 and a Range(0, 100) slider. The roll becomes Random.Range(0, 100), and the boy test becomes number < boyChancePercent. I considered keeping the parity test and adding a separate "force boy / force girl" toggle. That needs two extra options and still leaves the odds fixed. A single percentage covers both needs: 0 always gives a girl and 100 always gives a boy. RangeAttribute comes from UnityEngine, which the file already imports. The component can also be added from code with AddComponent, and then the field initialiser gives 50, so existing setups keep even odds.

Take a roll of 65. Today 65 cannot occur, and a roll of 7 is odd, so it gives a girl. Under the new lines with the default of 50, the rolls 0 to 49 give a boy and 50 to 99 give a girl, so the odds are still even. With boyChancePercent at 80, the roll of 65 gives a boy. With the field at 0, no roll in 0 to 99 is below 0, so every single birth is a girl. The slider only limits values in the inspector. If code sets a value above 100, every roll is a boy, and a negative value makes every roll a girl, so no clamp is needed. The twin and triplet branches never read number, and the comment above the roll must be rewritten because it still describes 0 to 9 and even values.

A test should set the field to 0 and to 100 and check which sprite's renderer is enabled after one tap. It should also check that a fresh component reports 50.

@@ -24,6 +24,12 @@
     /// </summary>
     int i;
     public bool TelraraScene;
+    /// <summary>
+    /// Chance, in percent, that a single birth is a boy. The twin and triplet branches ignore it.
+    /// 0 always gives a girl and 100 always gives a boy.
+    /// </summary>
+    [Range(0, 100)]
+    public int boyChancePercent = 50;
     void Start()
 {
         i = 0;
@@ -36,10 +42,10 @@
         if (Utility.isClicked_2D(GetComponent<BoxCollider2D>()) && !TelraraScene)
         {
           
-            // The integer Range excludes its upper bound, giving 0 to 9. The five even values
-            // choose a boy, but the value is only read when "baby" is neither "triplet" nor
-            // "twin".
-            number = Random.Range(0, 10);
+            // The integer Range excludes its upper bound, giving 0 to 99. Values below
+            // boyChancePercent choose a boy, so the default of 50 keeps even odds, but the value
+            // is only read when "baby" is neither "triplet" nor "twin".
+            number = Random.Range(0, 100);
             i++;
             Debug.Log("click"+i);
             if (PlayerPrefs.GetString("baby") == "triplet")
@@ -73,7 +79,7 @@
                     
             }
 
-            else if (number % 2 == 0)
+            else if (number < boyChancePercent)
             {
                 ProjectManager.PlaySound(SoundName.baby_crying, false, 0);
                 ProjectManager.PlaySound(SoundName.its_a_boy, false, 0);
